When one of the word-table tests fails, the failure often says too little to act on. If a shipped CSV file is missing, the tests only report empty words, with no hint of which file or folder was searched. The full enum check stops at the first id that has no text, so each run exposes only one gap. A FontSize text that is not a number fails with a bare conversion exception. The brace checks do not say which word failed. Each failure should name the word or file involved and show the text it found. No check should become weaker.

These tests build a WordingCtrl from three CSV files under Editor.DataPath and read entries by casting Define.WordIds values to int. The checks themselves are sound. What is weak is what a failing run says. A maintainer who has just edited a CSV file has to guess at the cause, or rerun the tests several times to find it.

The first weakness is in LoadShippedWords. It passes the three combined paths straight to LoadFile. If the data folder is not copied beside the test binaries, or a file is renamed, the first sign is probably a list of empty words further on. The three-file helper is where that cause can be named. I will collect the paths in an array, assert that each one exists, and put the full path and Editor.DataPath in the message. The same array then goes to LoadFile. The argument has the same type and order as the array literal used today, so loading is unchanged. The doc comment on the helper will say that a missing file fails with its path.

The second weakness is in EveryWordIdHasText. It calls Assert.False inside the loop, so the first member without text ends the test. Suppose, as a hypothetical, two members with values 5 and 7 both lack text. Today the run reports "No text for word 5 (...)". The maintainer fixes that, runs again, and only then learns about 7. With the new lines, the loop collects every missing member as "value (name)" into a list. One assertion after the loop then reports the count and all the entries joined with commas. The check is no weaker: any member other than Dummy with empty text still fails the test. Only the message grows. This needs List<string>, so System.Collections.Generic becomes an import. When nothing is missing, the list stays empty and the assertion passes exactly as the loop does today.

I considered keeping the per-id Assert.False and adding a summary before it. That would print the first failure twice and still stop at the first. Collecting and then asserting once is the simpler shape and the one the test's purpose suggests. Dummy stays exempt through the same continue, and the comment explaining that exemption stays where it is.

The third weakness is the FontSize line. Convert.ToSingle on a string goes through float parsing with the current culture. Text such as "9pt" or "nine" throws a FormatException whose message names neither the word nor the text. The existing comment even admits that the call would throw. I will read the text into a local and parse it with float.TryParse. That method uses the same default number styles and the same current culture as Convert.ToSingle(string), so the same texts succeed or fail. A failure becomes an assertion that quotes the text. On success, Assert.Equal(9f, fontSize) pins the value as before. For the shipped text "9", old and new both give 9f and pass. For a hypothetical "9pt", the old line throws with no context, while the new one fails with 'FontSize text "9pt" is not a number'. There is one difference at the edge. Convert.ToSingle(null) returns 0, while TryParse of null returns false. Either way the test fails, since 0 is not 9, and GetWord is documented in this file to return an empty string, not null, for a missing id. The comment above the line has to change because it names Convert.ToSingle throwing, and that no longer happens.

The fourth weakness is the brace loop over AlarmAdvCommReMark2, 3 and 4. Assert.DoesNotContain shows the string but not which of the three ids it belongs to. It also has no message overload for adding one. There is a quieter gap as well. If one of these words were missing, GetWord would return an empty string, and both brace checks would pass vacuously. EveryWordIdHasText would catch that separately, but this test's own claim, that these texts are usable, would still read as proven. So inside the loop I first assert that the text is not null or empty, naming the word. This sharpens the test and loosens nothing.

I then replace the two DoesNotContain calls with Assert.False on IndexOf('{') >= 0 and IndexOf('}') >= 0. Each message names the word as value and enum name and shows its text. Searching for a single brace character gives the same answer ordinally as the culture-sensitive substring search, so the same texts pass and fail. The empty check placed before IndexOf also means a null text fails with a message rather than a NullReferenceException. I build the "word value (name)" label once per iteration so the three messages agree. The comment about braces stays, extended to explain why the messages carry the word.

GetWord_ReturnsShippedTexts and GetWord_FallsBackToLanguage0 use Assert.Equal. Its failure output already shows the expected and actual strings, and each of those tests reads only fixed ids, so there is nothing to add there. FontName is also compared with Assert.Equal, so it stays as it is.

The header comment at the top of the file describes what the tests cover. I will add a sentence saying that failures name the word id, the text found, or the path of a missing file. That keeps the summary true for whoever opens the file next. No production code changes, no public name changes, and nothing outside this test class depends on these private details.

To confirm the messages, I would run each test once against a data folder with one file renamed, one FontSize text changed to something non-numeric, and two texts blanked. The messages should name the path, quote the text, and list both blank ids in one run. With the shipped files restored, every test still passes unchanged.

@@ -3,9 +3,11 @@
  * Each test loads its own WordingCtrl through LoadShippedWords and then reads entries by casting
  * Define.WordIds values to int. Together the tests cover quoted texts and line breaks, falling
  * back to language 0, a text for every enum member, and words that are read as a number or a font
- * name.
+ * name. When a check fails, its message names the word id, the text it found, or the path of a word
+ * file that is missing, so one run is enough to see what to fix.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Xunit;
@@ -16,17 +18,23 @@
     {
         /// <summary>
         /// Each test gets a new instance, so it never sees words another test loaded; the files
-        /// come from Editor.DataPath, the data folder beside the test binaries.
+        /// come from Editor.DataPath, the data folder beside the test binaries. A missing file fails
+        /// the test at once with its full path instead of showing up later as empty words.
         /// </summary>
         private static WordingCtrl LoadShippedWords(int langID)
         {
-            var wording = new WordingCtrl();
-            wording.LoadFile(langID, new[]
+            string[] paths =
             {
                 Path.Combine(Editor.DataPath, "words_Common.csv"),
                 Path.Combine(Editor.DataPath, "words_prop_editor.csv"),
                 Path.Combine(Editor.DataPath, "words_PSICT.csv"),
-            });
+            };
+            foreach (string path in paths)
+            {
+                Assert.True(File.Exists(path), "Word file not found: " + path + " (Editor.DataPath is " + Editor.DataPath + ")");
+            }
+            var wording = new WordingCtrl();
+            wording.LoadFile(langID, paths);
             return wording;
         }
 
@@ -60,6 +68,7 @@
         {
             WordingCtrl wording = LoadShippedWords(0);
 
+            var missing = new List<string>();
             foreach (Define.WordIds id in Enum.GetValues(typeof(Define.WordIds)))
             {
                 // Dummy is the only member allowed to have no text.
@@ -67,8 +76,13 @@
                 {
                     continue;
                 }
-                Assert.False(string.IsNullOrEmpty(wording.GetWord((int)id)), "No text for word " + (int)id + " (" + id + ")");
+                if (string.IsNullOrEmpty(wording.GetWord((int)id)))
+                {
+                    missing.Add((int)id + " (" + id + ")");
+                }
             }
+            // Every missing word is listed at once, so one run shows the whole gap instead of only the first id.
+            Assert.True(missing.Count == 0, "No text for " + missing.Count + " word(s): " + string.Join(", ", missing));
         }
 
         [Fact]
@@ -76,16 +90,24 @@
         {
             WordingCtrl wording = LoadShippedWords(0);
 
-            // FontSize is stored as text and must convert to the float 9; text that is not a plain
-            // number would make Convert.ToSingle throw.
-            Assert.Equal(9f, Convert.ToSingle(wording.GetWord((int)Define.WordIds.FontSize)));
+            // FontSize is stored as text and must convert to the float 9. It is parsed with the same
+            // current-culture rules as Convert.ToSingle, but text that is not a plain number fails with
+            // the text itself in the message instead of a bare FormatException.
+            string fontSizeText = wording.GetWord((int)Define.WordIds.FontSize);
+            float fontSize;
+            Assert.True(float.TryParse(fontSizeText, out fontSize), "FontSize text \"" + fontSizeText + "\" is not a number");
+            Assert.Equal(9f, fontSize);
             Assert.Equal("DejaVu Sans", wording.GetWord((int)Define.WordIds.FontName));
             foreach (Define.WordIds id in new[] { Define.WordIds.AlarmAdvCommReMark2, Define.WordIds.AlarmAdvCommReMark3, Define.WordIds.AlarmAdvCommReMark4 })
             {
                 string text = wording.GetWord((int)id);
-                // None of these three texts may keep an opening or closing brace.
-                Assert.DoesNotContain("{", text);
-                Assert.DoesNotContain("}", text);
+                string word = "word " + (int)id + " (" + id + ")";
+                // An empty text would pass the brace checks without proving anything.
+                Assert.False(string.IsNullOrEmpty(text), "No text for " + word);
+                // None of these three texts may keep an opening or closing brace; the message names the
+                // word and shows its text, so a failure tells which of the three is wrong.
+                Assert.False(text.IndexOf('{') >= 0, "Opening brace left in " + word + ": " + text);
+                Assert.False(text.IndexOf('}') >= 0, "Closing brace left in " + word + ": " + text);
             }
         }
     }
